In the rotated dimension chain command, picking an existing dimension at the angle step has no effect: the angle stays 0 as if nothing was hit. Let a picked dimension supply its own rotation, so a new chain can match dimensions already drawn. Picking a line must work as before.

At the angle step, GetRotation runs one hit test on the picked point and casts the result straight to vdLine. Any other figure becomes null, so rotationAngle keeps the 0 that applies when nothing is hit. Someone who wants a second chain along the same slanted direction as an existing one naturally picks that dimension, and silently gets a horizontal chain. The only ways round this are to find a suitable line or to type the angle.

A dimension carries its own Rotation, so I can read the value directly instead of deriving it from points. Going through DefPoint1 and DefPoint2 with geomAngle would be wrong, because in a rotated dimension the extension points need not lie along the measuring direction. I keep the hit test to a single call, hold its result, and try it first as a vdDimension and then as a vdLine. One figure cannot sensibly be both, so the order does not affect lines. No unit conversion belongs here: the command keeps its angle in radians and hands the same value to the dimensions it draws, so the stored rotation should be usable unchanged.

Take a dimension whose Rotation is 0.5236, about 30 degrees. Under the present cast selectLine is null and the angle stays 0; with the change rotationAngle becomes 0.5236. A line picked at the same slope still goes through the selectLine branch. An empty hit gives null for both casts and leaves the angle at 0, as does a figure of any other kind.

The visible difference is that picking a dimension no longer means angle 0, so the comments that speak only of lines need to follow. A dimension of another type, such as an aligned one, may hold a Rotation that does not match how it is drawn; that still has to be checked in the drawing control. A test should pin down a slanted dimension, a line and a miss.

@@ -1,6 +1,6 @@
 /*
  * Interactive command that draws a chain of rotated dimensions. Execute moves nStep through 1
- * (angle from a picked line or a typed angle), 2 (first and second extension points), 4 (dimension
+ * (angle from a picked line or dimension, or typed), 2 (first and second extension points), 4 (dimension
  * line position) and 6 (repeated next points). Each step adds a rotated dimension whose text is
  * its length converted back with AntiScale. While the cursor moves, DrawDynamicDraft reads nStep,
  * defPoints and linePostion to draw a preview. InputDispose interprets typed text for the current
@@ -145,7 +145,8 @@
 
             // 选择标注线
             this.nStep = 1;
-            // GetRotation's result is ignored; when no line is hit, the angle stays 0.
+            // GetRotation's result is ignored; when neither a line nor a dimension is hit, the
+            // angle stays 0.
             this.GetRotation();
             // A true result from AfterWaitInput ends the command with false; this check follows
             // every wait for input.
@@ -275,9 +276,18 @@
             }
 
             oldSelSet = this.axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
-            // The hit test uses the previous selection set, and only a vdLine sets the angle; any
-            // other figure or an empty hit leaves it at 0.
-            selectLine = oldSelSet.SelectAtPoint(selectPoint) as vdLine;
+            // The hit test uses the previous selection set, and only a vdLine or a vdDimension
+            // sets the angle; any other figure or an empty hit leaves it at 0.
+            object selectFigure = oldSelSet.SelectAtPoint(selectPoint);
+            vdDimension selectDimension = selectFigure as vdDimension;
+            if (selectDimension != null)
+            {
+                // The rotation of a dimension is in radians like rotationAngle, so it is taken
+                // over unchanged.
+                this.rotationAngle = selectDimension.Rotation;
+                return true;
+            }
+            selectLine = selectFigure as vdLine;
             if (selectLine != null)
             {
                 // The angle is taken from the line's start point to its end point, so reversing
